The StoreSafe system settings page always hides a fixed set of settings it inherits: the dwell controls, port select, background archive, sub-macro, master/slave and two checkboxes. Code that hosts the page has no supported way to bring them back when someone needs to see what those fields hold. Please let the host choose, at any time after creating the page, whether these settings are shown, and let it read the current choice back. The page must still open with all of them hidden, and existing callers must need no changes. Whether the fields can be edited is outside this request.

The present code hides twelve inherited controls inside InitializeComponent, each with its own Visible = false assignment. They run from labelFrontPanelDwellMonitorA through the full-screen and multi-screen dwell controls, two checkboxes, the port and background-archive pairs, to groupBoxSubMacro and groupBoxMasterSlaveSelect. That happens once, during construction, and these lines hold no condition. So the page has exactly one appearance, and the decision is baked into layout code.

The gap is that hiding a control does not make its content go away. These are still live controls created by the base class, and they probably still receive values when the page loads a configuration, though that loading needs checking in the base. If such a value matters, for instance a port selection carried in from somewhere else, nobody looking at this page can tell it is there. The class offers no member that would reveal it.

A host could reach for the inherited fields directly, but they are probably protected, and even if they were reachable the host would need its own copy of the list of twelve. That list belongs to this class, because this class is what decided to hide them. A public boolean property here, ShowHiddenSettings, keeps the list in one place and gives the host a single switch it can also read.

I considered a constructor parameter instead. There are already two constructors, one with a ConfigMode and one without, and a third dimension there means more overloads. More to the point, a configuration UI elsewhere in the program obtains this control through a static GetUI call with the device state and the config mode, and casts the result. It never calls a constructor itself, so a constructor argument would not reach it, while a property can be set on the instance it gets back.

I also considered separate switches for dwell, archive, sub-macro and so on. Nothing in the code treats those groups differently today: all twelve get the same assignment at the same moment. One switch mirrors that. If a host later wants only part of the set, the single method that applies visibility is the natural place to split, so I lose nothing by starting with the plain form.

The twelve assignments move out of InitializeComponent into a private method, ApplyHiddenSettingsVisibility, where each control takes the value of the showHiddenSettings field. Keeping the hiding lines where they are and adding a second list that shows the controls again would work, but then two lists would have to agree. A control added to one and forgotten in the other would either never come back or never go away again.

Calling the new method from inside InitializeComponent would be the smallest move, yet that method follows the designer's layout, and a call to a custom helper in there is the sort of thing a designer round trip tends to drop. Losing it would silently show everything. I therefore call it from both constructors, straight after InitializeComponent. The base constructor has run by then, so the inherited controls exist, which is the ordering the existing constructor comment already cares about.

Both constructors need the call. The one taking a ConfigMode matters as much as the shorter one, since it chains to a different base constructor and does not pass through the first. If I missed it, pages created that way would open with the twelve controls in view, which is exactly the regression the default has to prevent. It is an easy slip, so it deserves its own test.

The default comes from the field itself. A bool field starts as false, and false means hidden, so a host that never touches the property gets every one of the twelve controls with Visible set to false, as now. I put DefaultValue(false) on the property so that a designer hosting the page sees the starting value as the default and has no reason to write it out. That attribute comes from System.ComponentModel, the namespace that IContainer already needs.

Take labelPortSelect and comboBoxPortSelect as an example. Under the present lines both end construction with Visible set to false, and the class has no switch to change that. Under the new lines they also end construction with false. Setting ShowHiddenSettings to true then assigns true to both, and the pair appears as soon as its parents are visible. Setting the property back to false hides them again.

The second example is repetition. Setting the property to true twice runs the method twice, and the second pass assigns true to controls that already have it, which changes nothing on screen. For that reason I leave out a comparison with the old value in the setter. There is a small gain too: if other code has touched the visibility of one of these controls in between, assigning the property again brings the whole set back in line.

Timing and layout need a little care. The present assignments happen after the page has called SuspendLayout, so hiding does not cause a page layout per control. The new method brackets its assignments with SuspendLayout and ResumeLayout(true), so the page settles once at the end, both in the constructor and when a host flips the switch on a page already on screen. Passing true matters in that second case, because a visible page has to be laid out again straight away.

I deliberately leave Enabled alone. Whether a field accepts input probably depends on the config mode and is handled by the base class, and forcing it here could fight with that. The property comment says so, to keep anyone from reading the switch as a read-only preview. One thing remains to be checked: if the base itself hides one of the twelve in some mode, turning the switch on would reveal that one as well.

Tests should construct the page through each constructor and assert that all twelve controls report Visible as false and that the property reads false. Then, with the page on a shown form, they should set it to true, check every control whose parents are visible, and set it back. The shown form matters because Visible reads false while any parent is hidden, whatever was assigned. The file header comment also changes, since it states that the controls are hidden outright and lists what the constructors call.

@@ -1,7 +1,8 @@
 /*
- * A WinForms settings control that reuses the layout of LegacyDvmreCtDeviceSystem but hides some
- * inherited controls, such as the dwell, port-select, background-archive, sub-macro and
- * master/slave settings. Both constructors call the base constructor and then InitializeComponent.
+ * A WinForms settings control that reuses the layout of LegacyDvmreCtDeviceSystem but by default
+ * hides some inherited controls, such as the dwell, port-select, background-archive, sub-macro and
+ * master/slave settings. ShowHiddenSettings brings them back into view. Both constructors call the
+ * base constructor, then InitializeComponent and then ApplyHiddenSettingsVisibility.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -16,7 +17,12 @@
 {
     public class LegacyStoreSafeDeviceSystem : LegacyDvmreCtDeviceSystem
     {
-        #region Fields (1) 
+        #region Fields (2) 
+
+        /// <summary>
+        /// Backs ShowHiddenSettings; false keeps the inherited settings hidden.
+        /// </summary>
+        private bool showHiddenSettings;
 
         /// <summary>
         /// Designer container that nothing here assigns, so Dispose checks it for null.
@@ -30,20 +36,41 @@
         public LegacyStoreSafeDeviceSystem(LegacyStateDevice deviceState)
             : base(deviceState)
         {
-            // Runs after the base constructor, so the inherited controls exist before they are
-            // hidden.
+            // Both calls run after the base constructor, so the inherited controls exist before
+            // they are set up and hidden.
             InitializeComponent();
+            ApplyHiddenSettingsVisibility();
         }
 
         public LegacyStoreSafeDeviceSystem(LegacyStateDevice deviceState, ConfigMode configMode)
             : base(deviceState, configMode)
         {
             InitializeComponent();
+            ApplyHiddenSettingsVisibility();
         }
 
         #endregion Constructors 
 
-        #region Methods (2) 
+        #region Properties (1) 
+
+        /// <summary>
+        /// Gets or sets whether the inherited settings that this control hides by default are shown.
+        /// Only their visibility changes; whether they can be edited is left to the base class.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowHiddenSettings
+        {
+            get { return showHiddenSettings; }
+            set
+            {
+                showHiddenSettings = value;
+                ApplyHiddenSettingsVisibility();
+            }
+        }
+
+        #endregion Properties 
+
+        #region Methods (3) 
 
         // Protected Methods (1) 
 
@@ -57,7 +84,28 @@
             base.Dispose(disposing);
         }
 
-        // Private Methods (1) 
+        // Private Methods (2) 
+
+        /// <summary>
+        /// Shows or hides, as one set, the inherited settings that this control hides by default.
+        /// </summary>
+        private void ApplyHiddenSettingsVisibility()
+        {
+            SuspendLayout();
+            labelFrontPanelDwellMonitorA.Visible = showHiddenSettings;
+            numericUpDownFullScreenDwell.Visible = showHiddenSettings;
+            checkBoxMonBVhsEnabled.Visible = showHiddenSettings;
+            checkBoxDisableCamerasInVideoLossOnPowerUp.Visible = showHiddenSettings;
+            labelMultiScreenDwell.Visible = showHiddenSettings;
+            numericUpDownMultiScreenDwell.Visible = showHiddenSettings;
+            comboBoxPortSelect.Visible = showHiddenSettings;
+            labelPortSelect.Visible = showHiddenSettings;
+            comboBoxBackgroundArchive.Visible = showHiddenSettings;
+            labelBackgroundArchive.Visible = showHiddenSettings;
+            groupBoxSubMacro.Visible = showHiddenSettings;
+            groupBoxMasterSlaveSelect.Visible = showHiddenSettings;
+            ResumeLayout(true);
+        }
 
         private void InitializeComponent()
         {
@@ -90,54 +138,6 @@
             groupBoxMasterSlaveSelect.SuspendLayout();
             groupBoxArchiveSetup.SuspendLayout();
             SuspendLayout();
-            // 
-            // labelFrontPanelDwellMonitorA
-            // 
-            labelFrontPanelDwellMonitorA.Visible = false;
-            // 
-            // numericUpDownFullScreenDwell
-            // 
-            numericUpDownFullScreenDwell.Visible = false;
-            // 
-            // checkBoxMonBVhsEnabled
-            // 
-            checkBoxMonBVhsEnabled.Visible = false;
-            // 
-            // checkBoxDisableCamerasInVideoLossOnPowerUp
-            // 
-            checkBoxDisableCamerasInVideoLossOnPowerUp.Visible = false;
-            // 
-            // labelMultiScreenDwell
-            // 
-            labelMultiScreenDwell.Visible = false;
-            // 
-            // numericUpDownMultiScreenDwell
-            // 
-            numericUpDownMultiScreenDwell.Visible = false;
-            // 
-            // comboBoxPortSelect
-            // 
-            comboBoxPortSelect.Visible = false;
-            // 
-            // labelPortSelect
-            // 
-            labelPortSelect.Visible = false;
-            // 
-            // comboBoxBackgroundArchive
-            // 
-            comboBoxBackgroundArchive.Visible = false;
-            // 
-            // labelBackgroundArchive
-            // 
-            labelBackgroundArchive.Visible = false;
-            // 
-            // groupBoxSubMacro
-            // 
-            groupBoxSubMacro.Visible = false;
-            // 
-            // groupBoxMasterSlaveSelect
-            // 
-            groupBoxMasterSlaveSelect.Visible = false;
             // 
             // LegacyStoreSafeDeviceSystem
             //
